The push simulator settings hold two separate upper limits for simulated delays, one for chat reception and one for picture loading. Playing the same scenario on a slower or faster simulated network means working out and setting both numbers again by hand. Please add one setting that stretches or shrinks both limits together, so that whoever reads them gets the scaled values. It should work whatever order the settings are made in, and scripted events must stay as they are. A negative, infinite or non-numeric value should be refused. Simulations that leave it alone must behave as they do today.

Today the configuration keeps maxChatReceptionMillis, which starts at 10000, and maxPictureLoadTimeMillis, which starts at 800. Both are plain stored numbers: the MaxChatReceptionMillis getter and getMaxPictureLoadTimeMillis each hand back exactly what was put in. Nothing ties them together, although both describe how slow the simulated network is. To replay a scenario at two and a half times the delay, someone has to compute 25000 and 2000 and set each one, and repeat that for every scenario with its own limits.

I want a single multiplier, DelayFactor, with a default of 1.0f. The simulator already reads both limits from this configuration when it draws its random waits, and it does so through these two members. If the scaling happens inside them, the option takes effect without any change to the simulator or to the prepared simulations. An option that the simulator had to fetch and apply for itself would do nothing until that code was changed too.

The other choice is where to multiply: when a limit is stored or when it is read. Multiplying in the setters would make the result depend on order, because a limit set before the factor would stay unscaled and one set after it would not. It would also lose the configured number, so moving the factor from 2 to 3 would compound. I keep the fields as configured and scale on reading. The price is that a limit no longer reads back as it was set once the factor differs from 1, so 3500 set with a factor of 2 reads as 7000. That is the purpose of the option, but it is surprising enough to state in the comments on both members.

With the defaults and a factor of 2.5, the present lines can only give 10000 and 800, while the new ones give 25000 and 2000. With the factor left at 1, the product is computed in double, which represents every int exactly, so 10000 and 800 come back unchanged. The picture getter still returns a float converted from an int, as it does now.

Rounding needs care. 0.7f is really slightly below 0.7, so 3500 multiplied by it in double is about 2449.99996, and a bare cast to int would give 2449. Rounding first gives 2450, which is what anyone setting 0.7 expects. At the other end, a large limit with a large factor can leave the int range, where the cast has no useful result, so I cap the product at int.MaxValue. Both getters need the same treatment, so it belongs in one private helper, scaleDelay.

Limits of zero or below pass through the helper untouched. Zero has to stay zero, since one of the prepared simulations sets the picture limit to 0, and a negative limit has no length to stretch. A factor of 0 turns both positive limits into 0. For pictures that means no wait. For chat, the simulator replaces a limit that is not positive with 10, so a wait of a few milliseconds remains; a small positive limit that rounds down to 0 ends up there too. I accept that, because it is how a chat limit of 0 is treated already.

The neighbouring setters store whatever they are given, but the factor should be checked. A negative one would turn positive limits negative, and NaN or infinity would spread into the arithmetic. The setter throws ArgumentOutOfRangeException for these. Writing the test as a negated "at least zero" catches NaN as well, because every ordering comparison with NaN is false. No existing caller can run into the exception, since the property is new.

Tests should pin that a fresh configuration still reads 10000 and 800, that 2.5 gives 25000 and 2000, and that setting the factor before or after the limits makes no difference. They should also cover 3500 at 0.7f giving 2450, a limit of int.MaxValue with factor 2 staying at int.MaxValue, a limit of 0 staying 0, and the refusal of -1, NaN and infinity with the previous factor kept. Events are outside the scaling, because the factor is only used for the two limits, and the property comment says so.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a push simulator: a random-waypoint configurator fixed at construction, a
  * start coordinate, a random seed, chat reception probability and delay limit, an autoresponding
- * flag, a picture load limit, and two synchronized lists for simulated events and start services.
+ * flag, a picture load limit, a factor that scales both delay limits when they are read, and two
+ * synchronized lists for simulated events and start services.
  * The constructor creates both lists empty and seeds from the clock. The events list only grows
  * through addEvent, while the start-services list can be replaced whole through its setter.
  */
@@ -19,6 +20,10 @@
         private bool autoresponding = false;
         private int maxChatReceptionMillis = 10000;
         private int maxPictureLoadTimeMillis = 800;
+        /// <summary>
+        /// Applied when a delay limit is read; the limits themselves are stored as configured.
+        /// </summary>
+        private float delayFactor = 1.0f;
         /// <summary>
         /// Synchronized wrapper, so addEvent may be called from several threads; Events hands out
         /// this same list object.
@@ -65,9 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Scales the chat reception and picture load limits together, to simulate a slower (above 1)
+        /// or faster (below 1) network. The times of simulated events are not affected.
+        /// </summary>
+        public virtual float DelayFactor {
+            get {
+                return delayFactor;
+            }
+            set {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0f) || float.IsInfinity(value)) {
+                    throw new System.ArgumentOutOfRangeException("value", "Delay factor must be a finite number of at least 0");
+                }
+                delayFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as the configured limit multiplied by DelayFactor.
+        /// </summary>
         public virtual int MaxChatReceptionMillis {
             get {
-                return maxChatReceptionMillis;
+                return scaleDelay(maxChatReceptionMillis);
             }
             set {
                 this.maxChatReceptionMillis = value;
@@ -108,9 +133,18 @@
             eventsVector.Add(eventToAdd);
         }
 
-        /// <returns>Maximum image load time in milliseconds</returns>
+        private int scaleDelay(int limitMillis) {
+            if (limitMillis <= 0) {
+                return limitMillis;
+            }
+            // Rounded, because a factor such as 0.7f is stored slightly below its decimal value.
+            double scaled = System.Math.Round((double)limitMillis * delayFactor);
+            return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
+        }
+
+        /// <returns>Maximum image load time in milliseconds, multiplied by DelayFactor</returns>
         public virtual float getMaxPictureLoadTimeMillis() {
-            return maxPictureLoadTimeMillis;
+            return scaleDelay(maxPictureLoadTimeMillis);
         }
 
         public virtual void setMaxPictureLoadTimeMillis(int maxPictureLoadTimeMillis) {
